The update log entity does not behave like the table it maps. Id is described as the primary key but is not mapped as one, so updating or deleting an entry by entity has no key to match the row on. A new entry also starts with CreateTime at DateTime.MinValue, which gets written over the column's CURRENT_TIMESTAMP default whenever a caller forgets to set it. Recording an outcome means remembering that 1 is failed and 2 is succeeded, and stamping ProcessingTime by hand. Entries should be keyed and created with a sane time, and finishing one should set status and time together.

This class is the SqlSugar mapping for the product update log. Each row is one change from the source platform waiting to be applied to the shop, and ProcessingStatus records what became of it. The property comments record the table's facts: Id is "主键" and not nullable, create_time defaults to CURRENT_TIMESTAMP, processing_status defaults to 0, and processing_time is nullable. The class comment lists the status codes as 0 unhandled, 1 failed and 2 succeeded. The constructor's own comment already admits two gaps: CreateTime starts at DateTime.MinValue, and no primary key is mapped even though Id is described as one.

The key gap is the serious one. The Id attribute is just `[SugarColumn(ColumnName="id")]`, with no IsPrimaryKey. SqlSugar builds the WHERE clause of an entity-based update or delete from the mapped key columns. With none mapped, `Updateable(log)` has nothing to match on. It probably throws unless the caller supplies WhereColumns, and a storage-style insert-or-update cannot tell new rows from existing ones. The processing job takes an unhandled entry, applies it, and then has to write status, time, memo and the shop product id back. That write-back is exactly where this fails or turns into hand-written updates. Adding `IsPrimaryKey=true` to the existing attribute fixes it. The column name, type and stored values do not change, so nothing in the database has to move.

The CreateTime gap is quieter. The property is a non-nullable DateTime and the constructor is empty, so a freshly constructed entry holds 0001-01-01 00:00:00. SqlSugar inserts every mapped column, so that value goes into create_time and the CURRENT_TIMESTAMP default never applies. Depending on the server mode, the insert is either rejected or stores a date that sorts before everything else. That breaks any "oldest first" ordering of the queue. Take `new ProductUpdateLog { Id = "a", ProductId = "p" }`: today CreateTime is 0001-01-01 00:00:00 when it is inserted. Once the constructor assigns DateTime.Now, it is the moment the entry was built, which is what the column default would have given.

I could make the column skip on insert so the database fills it. But that would throw away times that callers set on purpose. The test code inserts an entry with `CreateTime = born` to control its age and then orders by CreateTime. An insert-ignore flag would silently replace born with the server time. Setting the value in the constructor keeps both cases right. C# runs the object initializer after the constructor, so in `new ProductUpdateLog { ..., CreateTime = born, ... }` born still wins, and that test gets exactly what it gets today.

I also want the constructor to set ProcessingStatus explicitly to the unhandled code. The value is 0 either way, because an int field defaults to 0. Writing it out makes the starting state visible next to CreateTime rather than leaving it implied by the type. The constructor comment has to be rewritten as well. Once these fixes are in, its remark that no primary key is mapped and that CreateTime starts at MinValue would both be false.

The third weakness is the status codes. 0, 1 and 2 exist only in comments, such as a Chinese doc line and the class comment. Every caller that filters for pending work or records a result has to hard-code them, and swapping 1 and 2 would compile fine and quietly mark failures as successes. I will add public integer constants on the class for the three codes, each with its own summary.

I am choosing constants over an enum on purpose. Changing the property to an enum type would change what callers assign and compare against. It would also depend on how SqlSugar converts enums, and the stored integers must stay exactly 0, 1 and 2 for rows already in the table. Constants keep the property an int and the stored format untouched, and expressions like `l.ProcessingStatus == ProductUpdateLog.StatusFailed` still work in Queryable lambdas. SqlSugar maps properties, not const fields, so the constants add no columns.

Recording an outcome has the same fragility. The processing_time column exists to say when an entry was handled. Nothing ties it to the status, though, so a caller can set ProcessingStatus to 2 and forget the time, leaving a "succeeded" row with a null processing time. I will add two methods, MarkSucceeded and MarkFailed. Each sets the matching constant, stamps ProcessingTime with DateTime.Now, and records the memo. MarkFailed always takes a memo, because a failure without a reason is useless when someone reviews the log later. MarkSucceeded takes an optional memo and leaves any existing Memo alone when none is given. These have to be methods and not computed properties: a property such as IsProcessed would be picked up by SqlSugar as a column that does not exist.

I am not giving Id a default value in the constructor. The id format is decided by whoever creates entries; the test code, for instance, uses its own NewId(). Putting a Guid there would invent a format the rest of the program may not expect. Callers that already set Id keep doing so. Only the mapping changes, not who supplies the value.

The doc comments need small updates so they match the code. Under CreateTime I will note that the constructor fills in the current time so an unset value no longer overrides the column default. Under ProcessingStatus I will point to the constants. Under ProcessingTime I will say that the two marking methods stamp it. The Id attribute gains the key flag, and the class summary mentions the constants and that marking an entry sets status and time together. I am leaving the existing Desc/Default/Nullable lines as they are, since they describe the table and the table is unchanged.

Some edge cases. An entry read from the database is materialized through the parameterless constructor, and SqlSugar then overwrites CreateTime and ProcessingStatus with the stored values, so loaded rows are unaffected. Calling MarkFailed and then MarkSucceeded on the same entry simply ends in the succeeded state with the later time. That is right for a retried message. Nothing here saves anything; callers still decide when to call Updateable. DateTime.Now is local time, which matches what the job most likely uses elsewhere for these columns, though the server's CURRENT_TIMESTAMP zone should still be checked against it.

A test should pin down a few things. A freshly constructed entry should have a CreateTime close to now and a status of StatusUnhandled. An initializer that sets CreateTime should keep that value. After MarkFailed("x"), the entry should have status 1, a non-null ProcessingTime and Memo "x". An entry inserted, marked succeeded and passed to Updateable should come back from the database with status 2 and a processing time set, which only works now that Id is the key. The existing insert-and-order query keeps working unchanged, because born is applied after the constructor runs.

@@ -6,31 +6,49 @@
 {
     /// <summary>
     /// Change log for source products as they are applied to the shop. ProcessingStatus is 0 for
-    /// unhandled, 1 for failed and 2 for succeeded. MsgId ties an entry back to a platform message.
+    /// unhandled, 1 for failed and 2 for succeeded (see StatusUnhandled, StatusFailed and
+    /// StatusSucceeded); MarkSucceeded and MarkFailed set the status and ProcessingTime together.
+    /// MsgId ties an entry back to a platform message. Id is mapped as the primary key.
     /// </summary>
     [SugarTable("product_update_log")]
     public class ProductUpdateLog
     {
            /// <summary>
-           /// ProcessingStatus is a non-nullable int, so a new entry starts at 0 (unhandled).
-           /// CreateTime starts at DateTime.MinValue unless set. No primary key is mapped even
-           /// though Id is described as one.
+           /// ProcessingStatus value for an entry that has not been handled yet.
+           /// </summary>
+           public const int StatusUnhandled = 0;
+
+           /// <summary>
+           /// ProcessingStatus value for an entry whose change could not be applied.
+           /// </summary>
+           public const int StatusFailed = 1;
+
+           /// <summary>
+           /// ProcessingStatus value for an entry whose change was applied.
+           /// </summary>
+           public const int StatusSucceeded = 2;
+
+           /// <summary>
+           /// A new entry starts as StatusUnhandled with CreateTime set to the current local time,
+           /// mirroring the column defaults, so an entry inserted without an explicit CreateTime
+           /// no longer writes DateTime.MinValue. Values set in an object initializer still win.
            /// </summary>
            public ProductUpdateLog(){
-
-
+               CreateTime = DateTime.Now;
+               ProcessingStatus = StatusUnhandled;
            }
            /// <summary>
            /// Desc:主键
            /// Default:
            /// Nullable:False
            /// </summary>           
-           [SugarColumn(ColumnName="id")]
+           [SugarColumn(IsPrimaryKey=true,ColumnName="id")]
            public string Id {get;set;}
 
            /// <summary>
            /// Desc:创建时间
            /// Default:CURRENT_TIMESTAMP
+           /// Set to the current time by the constructor unless assigned.
            /// Nullable:False
            /// </summary>           
            [SugarColumn(ColumnName="create_time")]
@@ -87,6 +105,7 @@
            /// <summary>
            /// Desc:处理状态
            /// 0.未处理1.操作失败 2. 操作成功
+           /// See StatusUnhandled, StatusFailed and StatusSucceeded.
            /// Default:0
            /// Nullable:False
            /// </summary>           
@@ -111,6 +130,7 @@
 
            /// <summary>
            /// Desc:处理时间
+           /// Stamped by MarkSucceeded and MarkFailed.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -132,5 +152,28 @@
            /// </summary>           
            [SugarColumn(ColumnName="msg_id")]
            public string MsgId {get;set;}
+
+           /// <summary>
+           /// Records that the change was applied: sets ProcessingStatus to StatusSucceeded and
+           /// stamps ProcessingTime. Memo is only replaced when one is given.
+           /// </summary>
+           public void MarkSucceeded(string memo = null){
+               ProcessingStatus = StatusSucceeded;
+               ProcessingTime = DateTime.Now;
+               if (memo != null)
+               {
+                   Memo = memo;
+               }
+           }
+
+           /// <summary>
+           /// Records that the change could not be applied: sets ProcessingStatus to StatusFailed,
+           /// stamps ProcessingTime and stores the reason in Memo.
+           /// </summary>
+           public void MarkFailed(string memo){
+               ProcessingStatus = StatusFailed;
+               ProcessingTime = DateTime.Now;
+               Memo = memo;
+           }
     }
 }
